The calendar's cell size can only be changed by one step per click, anywhere between 8 and 64. Going from one end to the other takes dozens of clicks. Holding Shift while clicking the bigger or smaller control should change the size in larger steps. The size must still stop exactly at the limits, and plain clicks should keep working as they do today.

The two cell-size handlers each check one bound: `LMCellSize > 8` for smaller and `LMCellSize < 64` for bigger. Inside that check they change `caller.LMCellSize` by exactly 1, redraw through `SulCalndr_PropRedraw(true)` when `mActive` is set, and re-enable the opposite button. After the check they disable their own button once the size sits at or past its limit. Crossing the whole 8..64 range therefore takes 56 clicks. The labels are wired to the same handlers, so clicking them gives the same single step. No faster way exists.

Windows Forms users already know modifier-accelerated stepping, and `Control.ModifierKeys` gives the modifier state inside a click handler without any new wiring. So I read Shift at click time and use a step of 4 instead of 1. Using 4 also matches the step the calendar-size buttons next to these already use. I considered a mouse-wheel handler or a repeat-while-held timer. Both need new event wiring or a component. They would also act differently depending on which control has focus. A modifier check stays inside the handlers that already exist and covers the labels for free. The limits 8 and 64 now show up in four comparisons, and the large step adds a fifth number. I move all three into named constants near the fields so the bounds are read from one place.

With a step larger than 1, the size can jump past a limit, for example 62 plus 4. The bound check only looks at the value before the step, so I clamp afterwards. That follows the pattern `LeftButton_Click` already uses for the calendar size: step, then pull back to the limit. I write the clamp as a compound subtraction or addition followed by a plain assignment of the constant, not `Math.Max`/`Math.Min`. That way the code does not depend on the exact numeric type of `LMCellSize`, which probably lives in `SulCalndrControl` as an int. The trailing checks that disable a button at its limit stay as they are, now compared against the constants. They still fire correctly after a clamped step. The `mActive` guard around the redraw stays the same. The doc comment says the size moves by 1 per click, so it has to mention the Shift step too.

Examples. A plain click on bigger at 20 still gives 21, the same as today. Shift-click on bigger at 20 gives 24. Shift-click on bigger at 62 first gives 66, which is clamped to 64. The bigger button is then disabled and the smaller one enabled. Shift-click on smaller at 10 goes to 6, is clamped to 8, and disables smaller. Shift-click on smaller at 9 ends at 8 the same way.

A test should check four things. A plain click still moves by exactly 1. A Shift-click moves by 4. A Shift-click near either end lands exactly on 8 or 64, never beyond. The matching button turns disabled in that case while the opposite one is enabled. The constructor and the other handlers need no change.

@@ -13,6 +13,10 @@
     {
         private bool mActive;
         private SulCalndrControl caller;
+        // Cell size limits for the zoom buttons; holding Shift while clicking takes the larger step.
+        private const int MinCellSize = 8;
+        private const int MaxCellSize = 64;
+        private const int CellSizeFastStep = 4;
         private System.Windows.Forms.GroupBox SuhCalndrProperties3DGroup;
         private System.Windows.Forms.GroupBox SuhCalndrPropertiesZmRetGroup;
         private System.Windows.Forms.RadioButton SuhCalndrProperties3DOn;
@@ -286,34 +290,43 @@
             caller.SulCalndr_PropRedraw(false);
         }
     
+        private int CellSizeStep()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? CellSizeFastStep : 1;
+        }
+
         /// <summary>
         /// Also wired to the "smaller" label. Cell size stays within 8..64 and moves by 1 per
-        /// click. Unlike the checkbox handlers, this still changes the size when mActive is false
-        /// and only skips the redraw.
+        /// click, or by 4 while Shift is held (clamped at the limits). Unlike the checkbox
+        /// handlers, this still changes the size when mActive is false and only skips the redraw.
         /// </summary>
         private void SuhCalndrPropertiesZmRetSmaller_Click(object sender, System.EventArgs e)
         {
-            if (caller.LMCellSize > 8)
-            {
-                caller.LMCellSize -= 1;
+            if (caller.LMCellSize > MinCellSize)
+            {
+                caller.LMCellSize -= CellSizeStep();
+                if (caller.LMCellSize < MinCellSize)
+                    caller.LMCellSize = MinCellSize;
                 if (mActive)
                     caller.SulCalndr_PropRedraw(true);
                 SuhCalndrPropertiesZmRetBiggerButt.Enabled = true;
             }
-            if (caller.LMCellSize <= 8)
+            if (caller.LMCellSize <= MinCellSize)
                 SuhCalndrPropertiesZmRetSmallerButt.Enabled = false;
         }
     
         private void SuhCalndrPropertiesZmRetBigger_Click(object sender, System.EventArgs e)
         {
-            if (caller.LMCellSize < 64)
-            {
-                caller.LMCellSize += 1;
+            if (caller.LMCellSize < MaxCellSize)
+            {
+                caller.LMCellSize += CellSizeStep();
+                if (caller.LMCellSize > MaxCellSize)
+                    caller.LMCellSize = MaxCellSize;
                 if (mActive)
                     caller.SulCalndr_PropRedraw(true);
                 SuhCalndrPropertiesZmRetSmallerButt.Enabled = true;
             }
-            if (caller.LMCellSize >= 64)
+            if (caller.LMCellSize >= MaxCellSize)
                 SuhCalndrPropertiesZmRetBiggerButt.Enabled = false;
         }
 
